A character entering a no-stop shoot zone is always handed whichever free spot comes up first, no matter where the character stands or where its route continues. It can be sent across the zone while a closer spot is empty, which looks wrong in a place meant to be passed through without stopping. Level designers should be able to decide, per zone in the inspector, whether a character gets the first free spot, the free spot closest to itself, or the free spot closest to the start of the next path. Zones already placed must behave as they do now.

The choice of spot happens in BlockAnEmptyPosition. It takes an enumerator over _availableShootSpots, moves it once and uses whatever index it yields. That index is stored in noStopShootSpot, and the matching spot's position goes back to the caller. Neither the character's position nor the next path plays any part, although the method receives the character and the zone holds _nextPath.

The result is an arbitrary pick as far as the level is concerned. Take three free spots enumerated as 0, 1 and 2, at (0,0,0), (4,0,0) and (8,0,0), and a character arriving at (7,0,1). The present lines yield index 0 and return (0,0,0), although spot 2 is right beside the character. The order in which indices are enumerated probably also shifts as spots are taken and given back, so a designer cannot reliably steer this by arranging the points.

Two reference points make sense here. The first is the character, which gives the shortest detour on the way in. The second is the start of the next path, which gives the shortest way out; the zone already knows that path and draws a line to it when selected. Which is better depends on the layout, so I make it a per-zone setting with three values and keep the present pick as one of them. A boolean would cover only one of the two new cases, and two booleans would allow a meaningless combination.

The setting is a serialized private field next to _nextPath, and its enum values follow the long prefixed style of E_CHARACTER_EVENT_DIED. The first-free value comes first, so it is zero, and the field is also initialised to it. A zone saved without this field therefore ends up on first-free and runs the same enumerator code as before. I put a comment on that ordering, because somebody sorting the values later would silently change existing scenes.

I considered passing a preferred position into CharacterEntersTheShootZone instead. CharacterControllerWalking calls it with just its own gameObject and keeps the result as _spotPosition, so that signature has to stay. The decision also belongs to the level designer rather than to the walking state, and everything needed to make it is on the zone or on the character already passed in. Keeping it behind BlockAnEmptyPosition means the caller needs no change at all.

With the new lines, the nearest-to-character setting measures squared distances of 50, 10 and 2 in the example above, so index 2 wins and (8,0,0) is returned. If spot 2 is already taken, it is missing from _availableShootSpots and the answer becomes index 1 at distance 10. With a next path starting at (4,0,6), the nearest-to-path setting sees 52, 36 and 52 and picks index 1. First-free still answers index 0 in the same situation with all three free.

Squared distance is enough because only the order matters, and it spares a square root per spot. I keep the full three-dimensional distance rather than flattening it. When the spots share one height, the offset to the character's pivot adds the same amount to each and cannot change the winner, and when a zone spans two levels the height difference ought to count. Ties go to the spot enumerated earlier, since the comparison is strictly less-than.

The nearest-to-path setting needs a path, and _nextPath can be empty; the gizmo code already tests for that. Falling back to the first free spot seems the right answer, since the character still needs a place and an unfinished level should not break on entry. An empty set of free spots needs no new handling: CharacterEntersTheShootZone only gets as far as blocking a position when the count is above zero, and the selection runs before the chosen index is removed.

The start of the next path is worked out today inside OnDrawGizmosSelected, by resetting a spline iterator and adding the path's transform position to the local point. The selection needs exactly that point, so I move the calculation into a small method that both use. A local point of (1,0,0) on a path placed at (3,0,6) gives (4,0,6) in either place. The blue line and the red cube therefore stay where they are, and they mark the very point the distances are measured from, which helps when choosing the setting.

Two assumptions deserve a look. Spot positions are probably in world space, since they are handed out as destinations, and the comparison with the character's transform depends on that. The spline of the next path also has to be ready by the time a character enters during play, not only in the editor. That is likely, as the path is there to be followed, but it still has to be checked in a running scene.

A test should build a zone with a few known spots and pin the three settings with one character position: the enumerated first index by default, the closest spot to the character, and the closest to the path start. It should also cover a closest spot that is already occupied, two spots at equal distance, and the path setting with no next path assigned. In each case noStopShootSpot must match the returned position, because that index records which spot the character holds.

@@ -3,7 +3,8 @@
  * leaving or dying. The spot index and zone are stored in noStopShootSpot and noStopShootZone, not
  * in shootSpot, so the base death handler never touches them. Entering subscribes the class's own
  * death handler, which calls CharacterLeaveTheShootZone. When the zone is selected in the editor,
- * the gizmo links it to the start of the next path.
+ * the gizmo links it to the start of the next path. Which free spot is grabbed is set per zone with
+ * _spotChoice: the first one, the nearest to the character or the nearest to that path start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
     [SerializeField]
     ValbezoPath _nextPath;
 
+    // The first value is what zones saved without a choice get, so it has to stay first.
+    public enum ESpotChoice
+    {
+        E_SPOT_CHOICE_FIRST_FREE,
+        E_SPOT_CHOICE_NEAREST_TO_CHARACTER,
+        E_SPOT_CHOICE_NEAREST_TO_NEXT_PATH
+    }
+
+    [SerializeField]
+    ESpotChoice _spotChoice = ESpotChoice.E_SPOT_CHOICE_FIRST_FREE;
+
     public ValbezoPath nextPath
     {
         get { return _nextPath; }
@@ -22,7 +34,7 @@
 
     /// <summary>
     /// Checks the raw free count rather than AvailablePositionCount, so reservations made by other
-    /// zones' callers do not block entry here.
+    /// zones' callers do not block entry here. The free spot is picked according to _spotChoice.
     /// </summary>
     public Vector3 CharacterEntersTheShootZone(GameObject character)
     {
@@ -65,9 +77,7 @@
     /// </summary>
     private Vector3 BlockAnEmptyPosition(GameObject character)
     {
-        IEnumerator<int> first = _availableShootSpots.GetEnumerator();
-        first.MoveNext();
-        int index = first.Current;
+        int index = ChooseFreeSpot(character);
         Character ch = character.GetComponent<Character>();
         ch.shootProperties.noStopShootSpot = index;
         ch.shootProperties.noStopShootZone = this;
@@ -75,6 +85,48 @@
         ShootSpot shootSpot = m_shootSpots[index];
         m_shootSpots[index].character = character;
         return shootSpot.position;
+    }
+
+    /// <summary>
+    /// Picks the spot to grab. There must be at least one free spot.
+    /// </summary>
+    private int ChooseFreeSpot(GameObject character)
+    {
+        if (_spotChoice == ESpotChoice.E_SPOT_CHOICE_NEAREST_TO_CHARACTER)
+            return NearestFreeSpot(character.transform.position);
+        // Without a next path there is nothing to measure from: take the first free spot.
+        if (_spotChoice == ESpotChoice.E_SPOT_CHOICE_NEAREST_TO_NEXT_PATH && _nextPath != null)
+            return NearestFreeSpot(NextPathStart());
+
+        IEnumerator<int> first = _availableShootSpots.GetEnumerator();
+        first.MoveNext();
+        return first.Current;
+    }
+
+    // On equal distances the spot enumerated first wins.
+    private int NearestFreeSpot(Vector3 target)
+    {
+        int nearest = -1;
+        float nearestSqrDistance = 0f;
+        foreach (int index in _availableShootSpots)
+        {
+            float sqrDistance = (m_shootSpots[index].position - target).sqrMagnitude;
+            if (nearest == -1 || sqrDistance < nearestSqrDistance)
+            {
+                nearest = index;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
+    // The spline position is local to the path, so the path's transform position is added
+    // to get its world start point.
+    private Vector3 NextPathStart()
+    {
+        BaseSpline.SplineIterator spline1 = _nextPath.Spline.GetIterator();
+        spline1.Reset();
+        return spline1.GetPosition() + _nextPath.transform.position;
     }
 
     void OnDrawGizmos()
@@ -86,11 +138,7 @@
     {
         if (_nextPath != null)
         {
-            // The spline position is local to the path, so the path's transform position is added
-            // to get its world start point.
-            BaseSpline.SplineIterator spline1 = _nextPath.Spline.GetIterator();
-            spline1.Reset();
-            Vector3 pos = spline1.GetPosition() + _nextPath.transform.position;
+            Vector3 pos = NextPathStart();
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(transform.position, pos);
             Gizmos.color = Color.red;
